The dispensing list numbers for office, inpatient and detail-account lists are each built by their own copy of the same steps: take the next counter value, pad it to eight digits, put a two-letter prefix in front. Only the prefix really differs, so any change to the number layout has to be made three times, and missing one would leave the lists inconsistent. Please have the layout rule live in one place. The numbers produced, the prefixes KS, ZY and MX, the public methods and the way failures surface must all stay as they are.

FindLeaveHosOfficeSendLeeNum and its two siblings for the inpatient and detail-account lists all do the same job. Each calls PharmacyMaxID.GetLeaveHosOfficeSendLeeNum, turns the int into a string, pads it on the left with zeros to eight characters, and concatenates a prefix. The three bodies differ in the name of the int variable and in the literal "KS", "ZY" or "MX", and in nothing else that affects the result.

The weakness is that the format is one rule written three times. The width 8, the fill character and the choice of counter are repeated in each copy, and nothing ties them together. Someone who widens the number in the office variant has no hint in that code that two others must follow. The explanation that PadLeft does not truncate also sits only above the office variant, although it holds equally for the other two.

I want a single private method, BuildSendLeeNum, that takes the prefix and returns the finished number. Each public method then keeps its own comment and passes its own prefix, which is the only thing that belongs to it. The remark about padding and long counters moves to the shared method, where it covers every caller. The comment in the office method shrinks to its own example, so the rule is not explained twice.

I considered passing the counter value into the shared method as well, leaving it with formatting alone. That would keep three identical calls to the counter, and the fact that all three kinds of list draw on the same sequence would remain something a reader has to notice by comparing bodies. Since the counter is the same in every case, taking it inside the shared method says so directly. One public method with a prefix argument is another option, but BusinessFacadeHis calls the three methods by name without arguments, so those signatures have to remain.

The error handling needs some care. Today the counter call and the formatting both sit inside a try with a catch (Exception e) after it. I leave those try and catch blocks where they are and let the new method catch nothing itself. An exception from the counter then passes through one extra frame and lands in the same catch as before, so it is handled once. Moving the catch into the shared method would save a few more lines, but it would make a private method responsible for the exception type that the public ones expose, and I prefer to keep that at the public edge.

Some values show that the results hold. With a counter of 1234, the office method now pads "1234" to "00001234" and then forms "KS00001234"; the new expression prefix + sendLeeMaxNum.ToString().PadLeft(8, '0') with "KS" gives the same string, because the padding applies to the digits before the prefix is joined. With 57 and "ZY", both give "ZY00000057". With the nine-digit counter 123456789 and "MX", PadLeft leaves the digits alone in both versions and the result is "MX123456789".

The order of the two operations is the one thing that could go wrong here. Padding after joining would turn 1234 with "KS" into "00KS1234", so the call to PadLeft has to bind to the number and not to the whole string, which it does in the expression I have in mind. The counter must also be read exactly once per call, since reading it probably advances the sequence; the shared method makes a single call, just as each body does at present. The prefixes are fixed literals at three call sites, so I see no reason to validate the argument.

A test should pin down the three prefixes against a known counter value, with one short counter to check the zero fill and one of nine digits to check that nothing is cut. A counter that throws should still reach the caller exactly as it does now. PharmacyMaxID is called statically, so substituting a fixed value probably needs a prepared database or some seam around it, and I would not widen this work to add one.

@@ -896,19 +896,12 @@
         /// <returns>出院科室汇总药单号</returns>
         public string FindLeaveHosOfficeSendLeeNum()
         {
-            // Builds a list number from the PharmacyMaxID counter: 1234 becomes "00001234", then
-            // "KS00001234". PadLeft never truncates, so a counter of nine or more digits gives a
-            // longer number. No connection is opened here.
+            // With the prefix "KS", counter value 1234 gives "KS00001234". No connection is opened
+            // here.
             try
             {
                 //生成新的出院科室汇总药单号
-                int endSendLeeMaxNum = PharmacyMaxID.GetLeaveHosOfficeSendLeeNum();
-                string endSendLeeNum = endSendLeeMaxNum.ToString();
-                //补足8位（左侧填0）
-                endSendLeeNum = endSendLeeNum.PadLeft(8, '0');
-                //连接处方前缀
-                endSendLeeNum = "KS" + endSendLeeNum;
-                return endSendLeeNum;
+                return BuildSendLeeNum("KS");
             }
             catch (Exception e)
             {
@@ -927,13 +920,7 @@
             try
             {
                 //生成新的出院住院流水号
-                int endInHosIdSendLeeMaxNum = PharmacyMaxID.GetLeaveHosOfficeSendLeeNum();
-                string endSendLeeNum = endInHosIdSendLeeMaxNum.ToString();
-                //补足8位（左侧填0）
-                endSendLeeNum = endSendLeeNum.PadLeft(8, '0');
-                //连接处方前缀
-                endSendLeeNum = "ZY" + endSendLeeNum;
-                return endSendLeeNum;
+                return BuildSendLeeNum("ZY");
             }
             catch (Exception e)
             {
@@ -951,18 +938,27 @@
             try
             {
                 //生成新的明细账号汇总药单号
-                int endDetailSendLeeMaxNum = PharmacyMaxID.GetLeaveHosOfficeSendLeeNum();
-                string endSendLeeNum = endDetailSendLeeMaxNum.ToString();
-                //补足8位（左侧填0）
-                endSendLeeNum = endSendLeeNum.PadLeft(8, '0');
-                //连接处方前缀
-                endSendLeeNum = "MX" + endSendLeeNum;
-                return endSendLeeNum;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+                return BuildSendLeeNum("MX");
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 按前缀生成汇总药单号
+        /// </summary>
+        /// <param name="prefix">药单号前缀</param>
+        /// <returns>前缀加补足8位的流水号</returns>
+        private string BuildSendLeeNum(string prefix)
+        {
+            // All list numbers share one PharmacyMaxID counter and differ only in the prefix.
+            // PadLeft never truncates, so a counter of nine or more digits gives a longer number.
+            // Exceptions are left to the calling method, which wraps them as LogonException.
+            int sendLeeMaxNum = PharmacyMaxID.GetLeaveHosOfficeSendLeeNum();
+            //补足8位（左侧填0），再连接前缀
+            return prefix + sendLeeMaxNum.ToString().PadLeft(8, '0');
         }
 
         /// <summary>
